Stored legal analyses are kept in one file per article number, but the file name only swaps characters that are not allowed in file names for "_". So "A/1" and "A_1" share one file. Saving for one overwrites the other's analysis. Loading for one can return the other's analysis as valid when the texts match. The analysis is a legal assessment, so this matters. Article numbers that differ only in such characters should get their own stored analyses. An analysis saved for a different article number must never be returned. Analyses already on disk must stay readable for their own article.

Today both SaveAnalysis and LoadAnalysis build the path with the same expression. They split the article number on Path.GetInvalidFileNameChars(), join the pieces with "_" and append "_analysis.json". This mapping is not injective. Every article number that contains a forbidden character lands on the same name as the number where that character is already an underscore. The slash is forbidden on every platform, so "A/1" and "A_1" both become "A_1_analysis.json". On Windows the set of forbidden characters is larger, so "A:1", "A*1" and "A?1" join that group as well.

The consequences come in two kinds. On the write side, File.WriteAllText simply replaces whatever is there. Saving for "A_1" silently destroys the analysis of "A/1", and the other way round. On the read side it is worse. LoadAnalysis compares only text_hash. If someone saves for "A/1" with the text "Ein sicherer Text." and later calls LoadAnalysis("A_1", "Ein sicherer Text."), the hashes match and the call returns true together with the explanation and word lists of the other article. The JSON does contain the artikelnummer the analysis was saved for, but LoadAnalysis never looks at it.

I want to close both sides without breaking data already on disk. A completely new naming scheme, for example hashing every article number, would make every existing analysis unreachable. That amounts to a change of the stored layout, which I do not want. So the plain name stays exactly as it is for every article number that is already a valid file name. That covers the usual case, and it covers the "L-1" and "L-2" numbers the store tests use. Only article numbers that actually need sanitising get a different name: the sanitised text, then an underscore, then the first 16 hex characters of the SHA-256 of the untouched article number, then "_analysis.json". With this, "A/1" and "A_1" no longer share a file. Neither do "A/1" and "A:1", because their hashes differ.

The obvious alternative is to sanitise more carefully, for example by escaping the forbidden characters in some reversible way. But any escape character would itself have to be escaped. The result would also look unlike today's names, and existing files would still need a fallback. The hash suffix is short, and it keeps the readable part of the name. It only affects the rare article numbers that caused the problem in the first place.

Article numbers that needed sanitising were saved under the plain name until now. LoadAnalysis therefore first tries the new path. If nothing is there and the legacy path differs from the new one, it falls back to the legacy path. The fallback file may belong to a different article number, since that is exactly the collision. The fallback alone is therefore not enough, and LoadAnalysis also has to check ownership.

That check is the second half of the fix, and it applies to every loaded file, not only to fallback reads. After deserialising, LoadAnalysis reads the stored artikelnummer. If the property is present and its string value differs from the requested article number, the analysis counts as absent, with the same false result and empty lists as every other failure path. A JSON null there gives GetString() null, which also differs and is rejected. A non-string value makes GetString throw, and the existing catch turns that into the usual "no analysis" result. If the property is missing altogether, I keep today's behaviour and accept the file. SaveAnalysis has always written the key, so only hand-made files lack it, and rejecting those would be a behaviour change nobody asked for.

Applying the check to every file, not only to legacy reads, also covers cases the hash suffix does not. Examples are a hand-crafted article number that happens to equal "A_1_" plus a matching 16-character suffix, or, on a case-insensitive file system, "abc" and "ABC" landing on the same file. In those cases a save can still overwrite the other article's file. But a load can no longer hand out the wrong analysis, because the stored number must match ordinally. I describe this honestly in the comments rather than claiming full separation.

Take the example again. Under the present lines, SaveAnalysis("A/1", "Ein sicherer Text.", …) writes "A_1_analysis.json". LoadAnalysis("A_1", "Ein sicherer Text.") then returns true with A/1's explanation. Under the new lines the save goes to "A_1_" plus sixteen hex digits plus "_analysis.json". LoadAnalysis("A_1", …) looks for "A_1_analysis.json". That is its own plain name and there is no fallback, because legacy and primary paths are equal. The file is missing, so the result is false. If an old "A_1_analysis.json" written for "A/1" still exists, "A_1" reads it, sees the stored "A/1", and reports no analysis. Meanwhile LoadAnalysis("A/1", …) misses its new file, falls back to that legacy file, finds its own number in it, and still gets the old analysis.

For the common case nothing changes. LoadAnalysis("L-1", "  Ein sicherer Text. ") after a save for "L-1" resolves to "L-1_analysis.json" as before. The stored artikelnummer "L-1" matches, the trimmed text hashes the same, and the result is true. LoadAnalysis("L-2", "x") finds no file, no fallback applies because the name needs no sanitising, and the result is false.

A stale legacy file can remain after an article like "A/1" is saved again under its new name. I leave it alone. The new path is always checked first, so the stale file is never read for that article. The ownership check keeps it from being served to anyone else. Deleting it inside SaveAnalysis would mean reading and parsing a second file after the real write. Any failure there would be logged as a failed save even though the save succeeded.

To keep the two methods in step, the path logic moves into small private helpers: one for the current path, one for the legacy path, one for sanitising, and one for the article key. Both public methods then call the same code instead of repeating the expression, which the comments warned about. The key helper uses SHA256 and Encoding.UTF8, which the class already uses. It also uses Convert.ToHexString with an offset and length, so no new import is needed. The article number is hashed untrimmed, unlike the text hash, because " A/1" and "A/1" are different article numbers.

Several comments become false and need mending. The header says both methods derive the name in the same way. The comment in SaveAnalysis describes one file per article with plain substitution. The key list there does not mention that LoadAnalysis now reads artikelnummer. The LoadAnalysis summary lists the failure paths and now needs the "belongs to another article" case.

A test should save for "A/1" and assert that LoadAnalysis("A_1", sameText) reports no analysis while "A/1" still loads. It should save for both "A/1" and "A_1" and check that each keeps its own explanation. It should also write a legacy-named file with artikelnummer "A/1" directly into the folder and assert that "A/1" loads it and "A_1" does not.

@@ -4,8 +4,10 @@
  * together with a SHA-256 hash of the analysed text. LoadAnalysis returns the stored results only
  * when the current text hashes to the same value, so any change to the text makes the stored
  * analysis count as absent. Both public methods catch every exception, log it through
- * Logger.WriteLog and carry on without throwing. Both derive the file name in the same way, so the
- * two must stay in step.
+ * Logger.WriteLog and carry on without throwing. Both derive the file name through GetFilePath, so
+ * the two stay in step. Article numbers that contain characters not allowed in a file name get a
+ * hash suffix so that they no longer share a file with other article numbers, and LoadAnalysis only
+ * returns an analysis whose stored artikelnummer matches the requested one.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -40,9 +42,9 @@
                 // compared, not original_text.
                 var textHash = CreateTextHash(originalText);
 
-                // These property names become the JSON keys. LoadAnalysis reads text_hash,
-                // explanation, found_words, found_phrases and problematic_sentences by exactly
-                // these names, so renaming one breaks loading. LoadAnalysis does not read
+                // These property names become the JSON keys. LoadAnalysis reads artikelnummer,
+                // text_hash, explanation, found_words, found_phrases and problematic_sentences by
+                // exactly these names, so renaming one breaks loading. LoadAnalysis does not read
                 // timestamp or explanation_word_count.
                 var analysisData = new
                 {
@@ -58,8 +60,9 @@
                 };
 
                 // One file per article number, so a new save overwrites the earlier analysis for
-                // that article; characters not allowed in a file name become "_".
-                var filePath = Path.Combine(BasePath, $"{string.Join("_", artikelnummer.Split(Path.GetInvalidFileNameChars()))}_analysis.json");
+                // that article. Characters not allowed in a file name become "_", and such article
+                // numbers get a hash suffix so that "A/1" does not overwrite "A_1".
+                var filePath = GetFilePath(artikelnummer);
                 var jsonData = JsonSerializer.Serialize(analysisData, new JsonSerializerOptions { WriteIndented = true });
                 // WriteAllText replaces any existing file for the same article.
                 File.WriteAllText(filePath, jsonData);
@@ -74,8 +77,9 @@
 
         /// <summary>
         /// Every failure path returns the same result: false, an empty explanation and three new
-        /// empty lists. These paths are a missing file, a changed text, a missing key and a read or
-        /// parse error, and callers cannot tell them apart.
+        /// empty lists. These paths are a missing file, a file saved for a different article
+        /// number, a changed text, a missing key and a read or parse error, and callers cannot tell
+        /// them apart.
         /// </summary>
         public static (bool HasValidAnalysis, string Explanation, List<string> FoundWords, 
                       List<string> FoundPhrases, List<string> ProblematicSentences) 
@@ -83,17 +87,35 @@
         {
             try
             {
-                // This must build the same name as SaveAnalysis, or saved analyses are never found
-                // again.
-                var filePath = Path.Combine(BasePath, $"{string.Join("_", artikelnummer.Split(Path.GetInvalidFileNameChars()))}_analysis.json");
+                // This uses the same helper as SaveAnalysis, so saved analyses are found again.
+                var filePath = GetFilePath(artikelnummer);
 
                 if (!File.Exists(filePath))
                 {
-                    return (false, "", new List<string>(), new List<string>(), new List<string>());
+                    // Analyses saved before the hash suffix existed still sit under the plain
+                    // sanitized name. The artikelnummer check below rejects such a file when it
+                    // belongs to another article number that maps to the same name.
+                    var legacyFilePath = GetLegacyFilePath(artikelnummer);
+                    if (legacyFilePath == filePath || !File.Exists(legacyFilePath))
+                    {
+                        return (false, "", new List<string>(), new List<string>(), new List<string>());
+                    }
+
+                    filePath = legacyFilePath;
                 }
 
                 var jsonData = File.ReadAllText(filePath);
                 var analysisData = JsonSerializer.Deserialize<JsonElement>(jsonData);
+
+                // Several article numbers can still end up in one file: legacy names, or names that
+                // differ only in case on a case-insensitive file system. An analysis saved for a
+                // different article number counts as absent. Files without the key are accepted as
+                // before.
+                if (analysisData.TryGetProperty("artikelnummer", out var savedArtikelProp) &&
+                    savedArtikelProp.GetString() != artikelnummer)
+                {
+                    return (false, "", new List<string>(), new List<string>(), new List<string>());
+                }
 
                 var currentTextHash = CreateTextHash(currentText);
                 // GetProperty throws when "text_hash" or "explanation" is absent. The catch below
@@ -166,6 +188,47 @@
             return Convert.ToBase64String(hashBytes);
         }
 
+        /// <summary>
+        /// Builds the file path for an article number. Article numbers that are valid file names as
+        /// they stand keep the plain name "{artikelnummer}_analysis.json". Article numbers that
+        /// contain characters not allowed in a file name get a short hash of the unchanged article
+        /// number appended, so that for example "A/1" and "A_1" no longer share a file.
+        /// </summary>
+        private static string GetFilePath(string artikelnummer)
+        {
+            var sanitized = SanitizeArticleNumber(artikelnummer);
+            if (sanitized == artikelnummer)
+                return GetLegacyFilePath(artikelnummer);
+
+            return Path.Combine(BasePath, $"{sanitized}_{CreateArticleKey(artikelnummer)}_analysis.json");
+        }
+
+        /// <summary>
+        /// The name used before article numbers with invalid characters got their own hash suffix.
+        /// LoadAnalysis still falls back to it so that older analyses stay readable, and checks the
+        /// stored artikelnummer because several article numbers map to this name.
+        /// </summary>
+        private static string GetLegacyFilePath(string artikelnummer)
+        {
+            return Path.Combine(BasePath, $"{SanitizeArticleNumber(artikelnummer)}_analysis.json");
+        }
+
+        private static string SanitizeArticleNumber(string artikelnummer)
+        {
+            return string.Join("_", artikelnummer.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Returns the first 16 hex characters of the SHA-256 hash of the UTF-8 bytes of the
+        /// untrimmed article number, because " A/1" and "A/1" are different article numbers.
+        /// </summary>
+        private static string CreateArticleKey(string artikelnummer)
+        {
+            using var sha256 = SHA256.Create();
+            var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(artikelnummer));
+            return Convert.ToHexString(hashBytes, 0, 8);
+        }
+
         private static int CountWords(string text)
         {
             return WordCountHelper.CountWords(text);
